The eight permission audit actions in the settings controller (the audit view and the tool, node, group, role, package, substitute and manager lists) each carry their own full copy of the root-node permission check and its refusal. The seven list actions also each spell out the same JSON reply. Any change to the rule, its wording or the reply has to be made many times over and can easily drift. Please state each of these once for the whole audit area. Routes, parameters, refusal message, replies and the check-before-load order must all stay exactly as they are.

The permission audit area consists of eight actions that all begin the same way. Each awaits IsOperationAllowed for the root node and UpdatePermissions, stores the answer in isAllowed, and throws a FunctionalException when it is false. The text of that exception comes from NotAuthorizedToPerformThisAction, formatted with the friendly name of the operation. Only after that does an action do what is particular to it.

For the seven list actions even the remaining part is nearly identical. Each awaits one call on SettingsActions, puts the result in a typed list, and returns it through ControllersHelper.SerializeOkJson with the JSON media type. What really distinguishes GetRolePermissions from GetGroupPermissions is the history model and the call that loads it. Everything else is ceremony that a reader has to compare line by line to be sure it really is the same.

That is the weakness I want to remove. The rule for who may see audits is one decision, but it is written eight times, and the form of the reply is one decision written seven times. A change to either means touching every copy, and nothing in the code points out a copy that was missed. The comments have already begun to vary: the view action explains the rule at length, while the lists carry a shorter text and a second comment that says almost the same thing again.

I split the shared part in two, because the view action needs only half of it. One private method, EnsurePermissionAuditAllowed, makes the check and throws the refusal. A second, GetPermissionAudit, calls the first, loads the list and builds the reply. ShowPermissionAudit uses only the first, since it returns a partial view and has no list to serialise. The seven list actions use the second and shrink to one statement each.

The detail that matters most is the order of work. Today no history is requested until the check has passed, because the load stands below the throw. If the shared method took a task that had already been created, the call on SettingsActions would run while the argument was being evaluated, before the check. So GetPermissionAudit takes a Func that returns the task, and invokes it only after EnsurePermissionAuditAllowed has completed. A refused user therefore still causes no audit list to be loaded.

An action filter attribute is the other obvious shape, given that these actions already carry JsonErrorHandler. I decide against it. The check is awaited, and the filters of this version of MVC are synchronous, so an attribute would have to block on the task or the check would need a synchronous twin. A filter would also move the refusal to another stage of the request, and I would have to show that the error handler treats it the same way there. A method awaited inside the action keeps both the stage and the exception path as they are.

Another possibility is to share only the check and leave the load and the reply in each list action. That would be a smaller step, but seven copies of the same serialisation would remain, and each action would still have to remember to make the check first. With the combined method a list action cannot get its reply without passing through the check, which makes the arrangement easier to follow when another audit list is added.

The exception itself is not altered. EnsurePermissionAuditAllowed throws the same FunctionalException built from the same format and the same friendly name, and awaiting it rethrows that exception unwrapped in the calling action. JsonErrorHandler stays on the public actions, so it still meets a FunctionalException coming out of the action it decorates. The stack trace gains a frame or two, and that is all.

Take a user who is not allowed to update permissions on the root node and requests GetRolePermissions. Under the present lines isAllowed is false, the exception is thrown, and SettingsActions.GetRolePermissions is never reached. Under the new lines the action calls GetPermissionAudit, which awaits EnsurePermissionAuditAllowed; isAllowed is false there, the same exception leaves it, and the delegate is never invoked. The outcome and its message are identical.

Take next an allowed user who requests GetNodePermissions without a node. Today nodeId is null, the coalescing expression yields OrganizationNodeModel.RootNodeId, and the history of that node is serialised. In the new form the same expression sits inside the lambda, which captures the nodeId parameter and evaluates it when the list is loaded. Nothing assigns nodeId in between, so null still means the root node and a given Guid is still passed on unchanged. An empty history remains an empty list within the OK envelope, because nothing in the shared method treats it specially.

On types, the shared method is generic in the history model and each action names that model explicitly. This keeps in view what a list contains, which the typed local variables show today. The list is handed to SerializeOkJson just as before. That helper is probably declared to take a plain object, in which case a generic list fits it as well as the concrete ones do. The lambdas rely on the SettingsActions methods returning a task of a list of the model, which is very probably the case since their awaited results are assigned to exactly such lists.

Both new methods have to be private. MVC treats the public methods of a controller as candidate actions, and a public helper would at best offer an unwanted route. The public actions keep their names, return types, parameters and attributes, so URLs and any client script calling them are untouched. I place the two methods at the end of the audit region, next to the only actions that use them.

The comments need a little care. The long explanation in ShowPermissionAudit says that every audit action repeats the check, which describes the layout I am removing, so its content moves to the shared check in a form that is true there. The notes in the list actions about being guarded by the same root-node check stay accurate, because each action still goes through it on every request. The note on tool history being returned in an OK envelope also still holds.

Tests should pin down the behaviour that has to survive. For each of the eight actions, a denied check should produce a FunctionalException with the formatted text, and for the seven lists it should also leave the matching SettingsActions method uncalled, which guards the deferred load. For an allowed user, each list action should return the JSON content type and the serialised list, including an empty one. Two cases for GetNodePermissions, one with no node and one with a specific Guid, should confirm which id reaches the load.

@@ -39,18 +39,8 @@
         [JsonErrorHandler(false)]
         public async Task<ActionResult> ShowPermissionAudit()
         {
-            // Check if user has permission to update permissions in the root node (OC Administrator role)
-            bool isAllowed = await this.GARVAVIKSecurityActions.IsOperationAllowed(OrganizationNodeModel.RootNodeId, OrganizationNodeOperation.UpdatePermissions);
-
-            // Check if user has permission to update permissions in the root node
-            if (!isAllowed)
-            {
-                // Every audit action repeats this check: only a user allowed to update permissions
-                // on the root node may see audits, and a refusal is raised as a
-                // FunctionalException naming the operation, which the JSON error handler returns
-                // to the client.
-                throw new FunctionalException(string.Format(Resources.NotAuthorizedToPerformThisAction, GlobalizationHelper.GetFriendlyName(OrganizationNodeOperation.UpdatePermissions, Fennorix.Common.Properties.Resources.ResourceManager)));
-            }
+            // The view is subject to the same check as the audit lists it displays.
+            await this.EnsurePermissionAuditAllowed();
 
             // The view starts empty; the audit lists are loaded afterwards through the
             // Get...Permissions actions, each of which repeats the root-node check.
@@ -66,154 +56,117 @@
         [JsonErrorHandler(false)]
         public async Task<ContentResult> GetToolPermissions()
         {
-            // Check if user is allowed to view permission audits (OC Administrator role)
+            // Tool permission history is returned as an OK JSON envelope; an empty list is
+            // serialised as it is.
+            return await this.GetPermissionAudit<ToolPermissionHistoryModel>(() => this.SettingsActions.GetToolPermissions());
+        }
+
+        /// <summary>
+        /// Gets the list of node permission audits
+        /// </summary>
+        /// <param name="nodeId">The node (the root node when none is given)</param>
+        /// <returns>The list of node permission audits</returns>
+        [HttpGet]
+        [JsonErrorHandler(false)]
+        public async Task<ContentResult> GetNodePermissions(Guid? nodeId = null)
+        {
+            // Node permission history, guarded by the same root-node permission check as the other
+            // audit lists.
+            return await this.GetPermissionAudit<NodePermissionHistoryModel>(() => this.SettingsActions.GetNodePermissions(nodeId ?? OrganizationNodeModel.RootNodeId));
+        }
+
+        /// <summary>
+        /// Gets the list of group permission audits
+        /// </summary>
+        /// <returns>The list of group permission audits</returns>
+        [HttpGet]
+        [JsonErrorHandler(false)]
+        public async Task<ContentResult> GetGroupPermissions()
+        {
+            // Group permission history, guarded by the same root-node check.
+            return await this.GetPermissionAudit<GroupPermissionHistoryModel>(() => this.SettingsActions.GetGroupPermissions());
+        }
+
+        /// <summary>
+        /// Gets the list of role permission audits
+        /// </summary>
+        /// <returns>The list of role permission audits</returns>
+        [HttpGet]
+        [JsonErrorHandler(false)]
+        public async Task<ContentResult> GetRolePermissions()
+        {
+            // Role permission history, guarded by the same root-node check.
+            return await this.GetPermissionAudit<RolePermissionHistoryModel>(() => this.SettingsActions.GetRolePermissions());
+        }
+
+        /// <summary>
+        /// Gets the list of package permission audits
+        /// </summary>
+        /// <returns>The list of package permission audits</returns>
+        [HttpGet]
+        [JsonErrorHandler(false)]
+        public async Task<ContentResult> GetPackagePermissions()
+        {
+            // Package permission history, guarded by the same root-node check.
+            return await this.GetPermissionAudit<PackagePermissionHistoryModel>(() => this.SettingsActions.GetPackagePermissions());
+        }
+
+        /// <summary>
+        /// Gets the list of substitute history permission audits
+        /// </summary>
+        /// <returns>The list of substitute history permission audits</returns>
+        [HttpGet]
+        [JsonErrorHandler(false)]
+        public async Task<ContentResult> GetSubstitutePermissions()
+        {
+            // Substitute history is listed with the permission audits and uses the same root-node
+            // check.
+            return await this.GetPermissionAudit<SubstituteHistoryModel>(() => this.SettingsActions.GetSubstitutePermissions());
+        }
+
+        /// <summary>
+        /// Gets the list of manager permission audits
+        /// </summary>
+        /// <returns>The list of manager permission audits</returns>
+        [HttpGet]
+        [JsonErrorHandler(false)]
+        public async Task<ContentResult> GetManagerPermissions()
+        {
+            // Manager permission history, guarded by the same root-node check.
+            return await this.GetPermissionAudit<ManagerPermissionHistoryModel>(() => this.SettingsActions.GetManagerPermissions());
+        }
+
+        /// <summary>
+        /// Makes sure that the current user may see the permission audits
+        /// </summary>
+        /// <exception cref="FunctionalException">The user may not update permissions in the root node</exception>
+        private async Task EnsurePermissionAuditAllowed()
+        {
+            // Check if user has permission to update permissions in the root node (OC Administrator role)
             bool isAllowed = await this.GARVAVIKSecurityActions.IsOperationAllowed(OrganizationNodeModel.RootNodeId, OrganizationNodeOperation.UpdatePermissions);
 
-            // Check if user has permission to update permissions in the root node
             if (!isAllowed)
             {
+                // The refusal names the operation; the JSON error handler on the audit actions
+                // returns it to the client.
                 throw new FunctionalException(string.Format(Resources.NotAuthorizedToPerformThisAction, GlobalizationHelper.GetFriendlyName(OrganizationNodeOperation.UpdatePermissions, Fennorix.Common.Properties.Resources.ResourceManager)));
             }
-
-            // Tool permission history is returned as an OK JSON envelope; an empty list is
-            // serialised as it is.
-            List<ToolPermissionHistoryModel> toolPermissionHistories = await this.SettingsActions.GetToolPermissions();
-            return this.Content(ControllersHelper.SerializeOkJson(this, toolPermissionHistories), MediaTypeNames.Application.Json);
-        }
-
-        /// <summary>
-        /// Gets the list of node permission audits
-        /// </summary>
-        /// <param name="nodeId">The node (the root node when none is given)</param>
-        /// <returns>The list of node permission audits</returns>
-        [HttpGet]
-        [JsonErrorHandler(false)]
-        public async Task<ContentResult> GetNodePermissions(Guid? nodeId = null)
-        {
-            // Check if user is allowed to view permission audits (OC Administrator role)
-            bool isAllowed = await this.GARVAVIKSecurityActions.IsOperationAllowed(OrganizationNodeModel.RootNodeId, OrganizationNodeOperation.UpdatePermissions);
-
-            // Check if user has permission to update permissions in the root node
-            if (!isAllowed)
-            {
-                throw new FunctionalException(string.Format(Resources.NotAuthorizedToPerformThisAction, GlobalizationHelper.GetFriendlyName(OrganizationNodeOperation.UpdatePermissions, Fennorix.Common.Properties.Resources.ResourceManager)));
-            }
-
-            // Node permission history, guarded by the same root-node permission check as the other
-            // audit lists.
-            List<NodePermissionHistoryModel> nodePermissionHistories = await this.SettingsActions.GetNodePermissions(nodeId ?? OrganizationNodeModel.RootNodeId);
-            return this.Content(ControllersHelper.SerializeOkJson(this, nodePermissionHistories), MediaTypeNames.Application.Json);
-        }
-
-        /// <summary>
-        /// Gets the list of group permission audits
-        /// </summary>
-        /// <returns>The list of group permission audits</returns>
-        [HttpGet]
-        [JsonErrorHandler(false)]
-        public async Task<ContentResult> GetGroupPermissions()
-        {
-            // Check if user is allowed to view permission audits (OC Administrator role)
-            bool isAllowed = await this.GARVAVIKSecurityActions.IsOperationAllowed(OrganizationNodeModel.RootNodeId, OrganizationNodeOperation.UpdatePermissions);
-
-            // Check if user has permission to update permissions in the root node
-            if (!isAllowed)
-            {
-                throw new FunctionalException(string.Format(Resources.NotAuthorizedToPerformThisAction, GlobalizationHelper.GetFriendlyName(OrganizationNodeOperation.UpdatePermissions, Fennorix.Common.Properties.Resources.ResourceManager)));
-            }
-
-            // Group permission history, guarded by the same root-node check.
-            List<GroupPermissionHistoryModel> groupsPermissionHistories = await this.SettingsActions.GetGroupPermissions();
-            return this.Content(ControllersHelper.SerializeOkJson(this, groupsPermissionHistories), MediaTypeNames.Application.Json);
-        }
-
-        /// <summary>
-        /// Gets the list of role permission audits
-        /// </summary>
-        /// <returns>The list of role permission audits</returns>
-        [HttpGet]
-        [JsonErrorHandler(false)]
-        public async Task<ContentResult> GetRolePermissions()
-        {
-            // Check if user is allowed to view permission audits (OC Administrator role)
-            bool isAllowed = await this.GARVAVIKSecurityActions.IsOperationAllowed(OrganizationNodeModel.RootNodeId, OrganizationNodeOperation.UpdatePermissions);
-
-            // Check if user has permission to update permissions in the root node
-            if (!isAllowed)
-            {
-                throw new FunctionalException(string.Format(Resources.NotAuthorizedToPerformThisAction, GlobalizationHelper.GetFriendlyName(OrganizationNodeOperation.UpdatePermissions, Fennorix.Common.Properties.Resources.ResourceManager)));
-            }
-
-            // Role permission history, guarded by the same root-node check.
-            List<RolePermissionHistoryModel> rolePermissionHistories = await this.SettingsActions.GetRolePermissions();
-            return this.Content(ControllersHelper.SerializeOkJson(this, rolePermissionHistories), MediaTypeNames.Application.Json);
-        }
-
-        /// <summary>
-        /// Gets the list of package permission audits
-        /// </summary>
-        /// <returns>The list of package permission audits</returns>
-        [HttpGet]
-        [JsonErrorHandler(false)]
-        public async Task<ContentResult> GetPackagePermissions()
-        {
-            // Check if user is allowed to view permission audits (OC Administrator role)
-            bool isAllowed = await this.GARVAVIKSecurityActions.IsOperationAllowed(OrganizationNodeModel.RootNodeId, OrganizationNodeOperation.UpdatePermissions);
-
-            // Check if user has permission to update permissions in the root node
-            if (!isAllowed)
-            {
-                throw new FunctionalException(string.Format(Resources.NotAuthorizedToPerformThisAction, GlobalizationHelper.GetFriendlyName(OrganizationNodeOperation.UpdatePermissions, Fennorix.Common.Properties.Resources.ResourceManager)));
-            }
-
-            // Package permission history, guarded by the same root-node check.
-            List<PackagePermissionHistoryModel> packagePermissionHistories = await this.SettingsActions.GetPackagePermissions();
-            return this.Content(ControllersHelper.SerializeOkJson(this, packagePermissionHistories), MediaTypeNames.Application.Json);
-        }
-
-        /// <summary>
-        /// Gets the list of substitute history permission audits
-        /// </summary>
-        /// <returns>The list of substitute history permission audits</returns>
-        [HttpGet]
-        [JsonErrorHandler(false)]
-        public async Task<ContentResult> GetSubstitutePermissions()
-        {
-            // Check if user is allowed to view permission audits (OC Administrator role)
-            bool isAllowed = await this.GARVAVIKSecurityActions.IsOperationAllowed(OrganizationNodeModel.RootNodeId, OrganizationNodeOperation.UpdatePermissions);
-
-            // Check if user has permission to update permissions in the root node
-            if (!isAllowed)
-            {
-                throw new FunctionalException(string.Format(Resources.NotAuthorizedToPerformThisAction, GlobalizationHelper.GetFriendlyName(OrganizationNodeOperation.UpdatePermissions, Fennorix.Common.Properties.Resources.ResourceManager)));
-            }
-
-            // Substitute history is listed with the permission audits and uses the same root-node
-            // check.
-            List<SubstituteHistoryModel> substituteHistories = await this.SettingsActions.GetSubstitutePermissions();
-            return this.Content(ControllersHelper.SerializeOkJson(this, substituteHistories), MediaTypeNames.Application.Json);
-        }
-
-        /// <summary>
-        /// Gets the list of manager permission audits
-        /// </summary>
-        /// <returns>The list of manager permission audits</returns>
-        [HttpGet]
-        [JsonErrorHandler(false)]
-        public async Task<ContentResult> GetManagerPermissions()
-        {
-            // Check if user is allowed to view permission audits (OC Administrator role)
-            bool isAllowed = await this.GARVAVIKSecurityActions.IsOperationAllowed(OrganizationNodeModel.RootNodeId, OrganizationNodeOperation.UpdatePermissions);
-
-            // Check if user has permission to update permissions in the root node
-            if (!isAllowed)
-            {
-                throw new FunctionalException(string.Format(Resources.NotAuthorizedToPerformThisAction, GlobalizationHelper.GetFriendlyName(OrganizationNodeOperation.UpdatePermissions, Fennorix.Common.Properties.Resources.ResourceManager)));
-            }
-
-            // Manager permission history, guarded by the same root-node check.
-            List<ManagerPermissionHistoryModel> managerPermissionHistories = await this.SettingsActions.GetManagerPermissions();
-            return this.Content(ControllersHelper.SerializeOkJson(this, managerPermissionHistories), MediaTypeNames.Application.Json);
+        }
+
+        /// <summary>
+        /// Checks the access to the permission audits, then loads one audit list and builds its reply
+        /// </summary>
+        /// <typeparam name="T">The type of the history entries</typeparam>
+        /// <param name="loadHistories">Loads the history entries; only called once access is granted</param>
+        /// <returns>The history entries in an OK JSON envelope</returns>
+        private async Task<ContentResult> GetPermissionAudit<T>(Func<Task<List<T>>> loadHistories)
+        {
+            await this.EnsurePermissionAuditAllowed();
+
+            // The list is requested through a delegate and not as a started task, so nothing is
+            // loaded for a user who is refused.
+            List<T> histories = await loadHistories();
+            return this.Content(ControllersHelper.SerializeOkJson(this, histories), MediaTypeNames.Application.Json);
         }
 
         #endregion
